Starting a sampling run enlarges the graph: it collapses the bottom row of the main layout to zero and narrows the tenth data column. Nothing ever puts these back. After sampling ends, whether by cancellation, by EndSession or because another run takes over, the form keeps the sampling layout. If the Sampling or Calibration mode switch fails during start-up, the start button also stays disabled for good, because no completion handler runs for a worker that never started. The layout and the start button should go back to how they were before sampling began.

Both ways into sampling, StartSampling and BeginSampling, carry the same inline block. It suspends MainLayout and sets row 0 to 100 percent. It fixes rows 1 and 2 at 60 and 120 pixels and collapses row 3 to an absolute height of 0. When dataLayout has at least ten columns, it also sets column 9 to a width of 25. The whole file only ever writes these values. OnSampleCompleted re-enables the start button, clears the chart layer and clears fuel control, but it leaves the row styles alone. EndSession also leaves the row styles alone. So once sampling has run, row 3 stays at zero height and column 9 stays at 25 until something outside these methods changes them. If anything does, it is probably by chance.

There is a second defect in the same start-up code. Each start method sets StartButton.Enabled to false before it calls SetMapMode. If SetMapMode returns false, the method just returns. In BeginSampling this happens before SampleWorker.RunWorkerAsync, so OnSampleCompleted never runs and never sets the button back to true. In StartSampling it happens before OBDAts is set, so EndSession will never get past its Config.OBDAts check for this attempt either. In both cases the button stays disabled and the layout stays enlarged after a start that never took place.

My plan is to move the enlarging into one helper and to remember what it overwrote. Just before the first change, the helper saves the SizeType and Height of rows 0 to 3, or of as many rows as exist if there are fewer. It also saves the width of column 9 if dataLayout has ten or more columns. A second helper writes those saved values back. A flag records whether the layout is currently enlarged. The save happens only when that flag is clear. That matters because BeginSampling can run while a flagged StartSampling session still holds the enlarged layout. Without the guard, the second save would record 0 and 25 as the values to restore.

I considered writing fixed restore values, for example 50 percent for row 3. The code never states what the rows looked like before sampling, and the designer probably sets them in another partial file. Capturing the live values is the only approach that cannot contradict that setup. It also keeps working if someone later changes the designer layout.

The enlarging helper returns whether this call did the saving. The start methods use that result on their failure paths. They restore the layout only if they were the ones who enlarged it. So a failed BeginSampling during an active flagged session does not undo a layout that the session still uses. The start button is handled in a similar local way. Each start method stores StartButton.Enabled just before disabling it and puts that exact value back if the mode switch fails. I chose this over simply setting it to true, because StartSampling runs only when the ECU is ready or OBDAts is set. EndSession, for its part, enables the button only when the ECU is ready. Forcing true could enable a button that was correctly disabled before.

The next question is when restoring should happen, because two owners can hold the enlarged layout. One is the SampleWorker loop. The other is an OBDAts session started by StartSampling with suspendWideband set. OnSampleCompleted restores unless Config.OBDAts is still set, since in that case the session still expects the big graph. EndSession restores unless SampleWorker is still busy, since in that case the loop is still drawing into the enlarged panel. StartSelfControl and StartMappingMode both stop the sampling worker with StopSampleRunner(false), which only requests cancellation. They then call EndSession(true, true), which clears the flag. At that point the worker is usually still busy, so EndSession skips the restore. OnSampleCompleted runs later, sees OBDAts cleared and restores.

StartSelfControl and StartMappingMode also get a direct restore just before PrepareTrimSeries and PrepareVoltageSeries. Self-control and mapping runs use the normal layout. A session begun by StartSampling without suspendWideband never sets OBDAts, so EndSession cannot close it. The direct restore is the only point where its enlarged layout is undone. I place the call before the Prepare call on purpose. The Prepare methods read chartPanel.GetPlotBounds for Graph.SetBounds. ResumeLayout performs the layout straight away, so Graph is sized to the restored panel and not to the enlarged one. If the guard flag is clear, the restore does nothing, so calling it there costs nothing in the usual case.

Here is an example. Suppose before sampling row 3 is Percent at 40 and column 9 is 60 wide. Today, BeginSampling(false) changes them to Absolute 0 and 25, and cancelling the run leaves them like that. Under the new code, OnSampleCompleted runs with OBDAts false and sets row 3 back to Percent 40 and column 9 back to 60. Rows 0 to 2 also get their previous size types and heights back.

A second example is BeginSampling(true) where SetMapMode for Calibration returns false. Today the method returns with row 3 at 0 and StartButton disabled, and nothing re-enables it. Under the new code, the same return first restores the saved rows and column, because this call did the saving. It also sets StartButton.Enabled back to what it was, which is true if the button was enabled before. StartSampling with stopProcessesOnBtnDisable set and a failing Sampling switch behaves the same way.

Some edge cases. If MainLayout has one row style or none, the helper saves nothing, leaves the flag clear and returns false, so every restore is a no-op, just as nothing was changed before. The existing condition Count > 1 stays as it is, together with its direct use of indices 2 and 3. The restore loop is bounded by both the saved length and the current count, and the column width is written back only if a width was saved and the column still exists. One remaining case is EndSession(false, ...) while the worker is still running. The flag stays set, so OnSampleCompleted leaves the layout enlarged until a later EndSession or the start of another run restores it. That matches the fact that the session is formally still open.

The failure paths do not undo everything. FileExporter.ResetChannels in StartSampling and ResetPidSelection in both methods have already run, and they stay as they are. Those calls are part of the existing start-up order, and there is nothing here to reverse them with. The task is limited to the layout and the button. No caller changes signature, and everything callers pass today behaves as before.

Several comments need to change. The comment in StartSampling that says the button stays disabled until EndSession re-enables it becomes incomplete, so it now also covers the failure path. The comment on the Calibration check in BeginSampling now mentions the rollback. The row-layout explanation moves with the block into the helper. The new restore calls in EndSession and OnSampleCompleted each get a short note explaining which owner gives the layout back.

A test should run BeginSampling with a stubbed SetMapMode that returns false and check two things: StartButton.Enabled equals its value before the call, and row 3 has its original SizeType and Height. It should also start StartSampling(true, …) and then BeginSampling, cancel the worker while OBDAts is still set, and check that the layout stays enlarged until EndSession(true, …) and then matches the original values. This pins down that the second enlarge does not overwrite the saved values.

@@ -151,6 +151,90 @@
         RefreshChart();
     }
 
+    // Row styles and the dataLayout column width captured by EnlargeGraphLayout, so that
+    // RestoreGraphLayout can put the layout back once sampling is over.
+    private SizeType[] savedRowSizeTypes;
+    private float[] savedRowHeights;
+    private float? savedDataColumnWidth;
+    private bool graphLayoutEnlarged;
+
+    /// <summary>
+    /// Enlarges the graph row for sampling. The row styles it changes and the width of dataLayout
+    /// column 9 are saved first, but only when the layout is not already enlarged, so a second
+    /// start cannot overwrite the saved values with enlarged ones. Returns true when this call
+    /// saved the layout.
+    /// </summary>
+    private bool EnlargeGraphLayout()
+    {
+        var savedHere = false;
+        MainLayout.SuspendLayout();
+        // Row 0 takes all remaining space at 100 percent, rows 1 and 2 are fixed at 60 and 120
+        // pixels, and row 3 is collapsed to zero height, which enlarges the graph row.
+        if (MainLayout.RowStyles.Count > 1)
+        {
+            if (!graphLayoutEnlarged)
+            {
+                var rows = Math.Min(MainLayout.RowStyles.Count, 4);
+                savedRowSizeTypes = new SizeType[rows];
+                savedRowHeights = new float[rows];
+                for (var i = 0; i < rows; i++)
+                {
+                    savedRowSizeTypes[i] = MainLayout.RowStyles[i].SizeType;
+                    savedRowHeights[i] = MainLayout.RowStyles[i].Height;
+                }
+
+                savedDataColumnWidth = dataLayout.ColumnStyles.Count >= 10
+                    ? dataLayout.ColumnStyles[9].Width
+                    : (float?) null;
+                graphLayoutEnlarged = true;
+                savedHere = true;
+            }
+
+            // Increase status graph height.
+            MainLayout.RowStyles[0].SizeType = SizeType.Percent;
+            MainLayout.RowStyles[1].SizeType = SizeType.Absolute;
+            MainLayout.RowStyles[2].SizeType = SizeType.Absolute;
+
+            MainLayout.RowStyles[0].Height = 100;
+            MainLayout.RowStyles[1].Height = 60;
+            MainLayout.RowStyles[2].Height = 120;
+
+            MainLayout.RowStyles[3].SizeType = SizeType.Absolute;
+            MainLayout.RowStyles[3].Height = 0;
+
+            if (dataLayout.ColumnStyles.Count >= 10)
+            {
+                // Column 9 is narrowed only when dataLayout has at least ten columns, so the
+                // index stays in range.
+                dataLayout.ColumnStyles[9].Width = 25;
+            }
+        }
+        MainLayout.ResumeLayout();
+        return savedHere;
+    }
+
+    /// <summary>
+    /// Puts back the row styles and column width saved by EnlargeGraphLayout. Does nothing when
+    /// the layout is not enlarged.
+    /// </summary>
+    private void RestoreGraphLayout()
+    {
+        if (!graphLayoutEnlarged)
+            return;
+
+        graphLayoutEnlarged = false;
+        MainLayout.SuspendLayout();
+        for (var i = 0; i < savedRowSizeTypes.Length && i < MainLayout.RowStyles.Count; i++)
+        {
+            MainLayout.RowStyles[i].SizeType = savedRowSizeTypes[i];
+            MainLayout.RowStyles[i].Height = savedRowHeights[i];
+        }
+
+        if (savedDataColumnWidth.HasValue && dataLayout.ColumnStyles.Count >= 10)
+            dataLayout.ColumnStyles[9].Width = savedDataColumnWidth.Value;
+        MainLayout.ResumeLayout();
+    }
+
     /// <summary>
     /// Switches the form into a sampling session without launching SampleWorker. When
     /// suspendWideband is true the session is flagged through Config.OBDAts, and EndSession
@@ -180,36 +264,14 @@
             if (GraphRefreshWorker.IsBusy())
                 StopSelfControl(true, false);
 
-            MainLayout.SuspendLayout();
-            // Row 0 takes all remaining space at 100 percent, rows 1 and 2 are fixed at 60 and 120
-            // pixels, and row 3 is collapsed to zero height, which enlarges the graph row.
-            if (MainLayout.RowStyles.Count > 1)
-            {
-                // Increase status graph height.
-                MainLayout.RowStyles[0].SizeType = SizeType.Percent;
-                MainLayout.RowStyles[1].SizeType = SizeType.Absolute;
-                MainLayout.RowStyles[2].SizeType = SizeType.Absolute;
-
-                MainLayout.RowStyles[0].Height = 100;
-                MainLayout.RowStyles[1].Height = 60;
-                MainLayout.RowStyles[2].Height = 120;
-
-                MainLayout.RowStyles[3].SizeType = SizeType.Absolute;
-                MainLayout.RowStyles[3].Height = 0;
-
-                if (dataLayout.ColumnStyles.Count >= 10)
-                {
-                    // Column 9 is narrowed only when dataLayout has at least ten columns, so the
-                    // index stays in range.
-                    dataLayout.ColumnStyles[9].Width = 25;
-                }
-            }
-            MainLayout.ResumeLayout();
+            var enlargedHere = EnlargeGraphLayout();
 
             // Update controls
             FileExporter.ResetChannels(valueTable.GetValues());
             // The start button stays disabled until EndSession re-enables it, which happens only
-            // when the ECU is ready.
+            // when the ECU is ready. If the mode switch below fails, the button goes back to the
+            // state it had before this call.
+            var startWasEnabled = StartButton.Enabled;
             StartButton.Enabled = false;
 
             ResetPidSelection();
@@ -217,9 +279,15 @@
             if (stopProcessesOnBtnDisable)
             {
                 // A false result from SetMapMode ends the method before RenderChart runs and
-                // before OBDAts is set.
+                // before OBDAts is set. No EndSession will follow, so the layout this call
+                // enlarged and the start button are put back here.
                 if (!SetMapMode(ConnectionMode.Sampling, true, true, true))
+                {
+                    if (enlargedHere)
+                        RestoreGraphLayout();
+                    StartButton.Enabled = startWasEnabled;
                     return;
+                }
             }
 
             RenderChart();
@@ -245,6 +313,11 @@
             // Update controls
             if (Reader.IsEcuReady())
                 StartButton.Enabled = true;
+
+            // The enlarged sampling layout is put back here unless SampleWorker is still running,
+            // in which case OnSampleCompleted puts it back once the loop has ended.
+            if (!SampleWorker.IsBusy())
+                RestoreGraphLayout();
 
             if (stopProcessesOnBtnEnable)
             {
@@ -325,38 +398,25 @@
             if (GraphRefreshWorker.IsBusy())
                 StopSelfControl(true, false);
 
-            MainLayout.SuspendLayout();
-            if (MainLayout.RowStyles.Count > 1)
-            {
-                // Increase status graph height.
-                MainLayout.RowStyles[0].SizeType = SizeType.Percent;
-                MainLayout.RowStyles[1].SizeType = SizeType.Absolute;
-                MainLayout.RowStyles[2].SizeType = SizeType.Absolute;
-
-                MainLayout.RowStyles[0].Height = 100;
-                MainLayout.RowStyles[1].Height = 60;
-                MainLayout.RowStyles[2].Height = 120;
-
-                MainLayout.RowStyles[3].SizeType = SizeType.Absolute;
-                MainLayout.RowStyles[3].Height = 0;
-
-                if (dataLayout.ColumnStyles.Count >= 10)
-                {
-                    dataLayout.ColumnStyles[9].Width = 25;
-                }
-            }
-
-            MainLayout.ResumeLayout();
+            var enlargedHere = EnlargeGraphLayout();
 
             // Update controls
+            var startWasEnabled = StartButton.Enabled;
             StartButton.Enabled = false;
 
             ResetPidSelection();
 
             // Calibration mode is entered only when suspendWideband is true. A false result aborts
-            // before the exporter reset and the worker start.
+            // before the exporter reset and the worker start. OnSampleCompleted never runs for a
+            // worker that never started, so the layout this call enlarged and the start button
+            // are put back here.
             if (suspendWideband && !SetMapMode(ConnectionMode.Calibration, true, true, true))
-                return;
+            {
+                if (enlargedHere)
+                    RestoreGraphLayout();
+                StartButton.Enabled = startWasEnabled;
+                return;
+            }
 
             // The run starts from the map the auto-adaptation may just have written.
             FileExporter.ResetChannels(valueTable.GetValues());
@@ -557,6 +617,9 @@
         StartButton.Enabled = true;
         FinishChart();
         obdMonitor.ClearFuelControl();
+        // An OBDAts session still uses the enlarged layout, so EndSession puts it back instead.
+        if (!Config.OBDAts)
+            RestoreGraphLayout();
         if (e.Error != null)
             throw new Exception(ResourceKeys.zjr(-250843938), e.Error);
     }
@@ -661,6 +724,9 @@
                 Config.JumpKor = true;
             }
 
+            // Self-control uses the normal layout. Restoring before PrepareTrimSeries lets Graph
+            // take its bounds from the restored panel.
+            RestoreGraphLayout();
             PrepareTrimSeries();
             GraphRefreshWorker.RunWorkerAsync();
         }
@@ -771,6 +837,9 @@
             if (autorunMapTuning)
                 Config.StartMapping = true;
 
+            // Mapping uses the normal layout. Restoring before PrepareVoltageSeries lets Graph
+            // take its bounds from the restored panel.
+            RestoreGraphLayout();
             PrepareVoltageSeries();
             ChartWorker.RunWorkerAsync();
         }
